The Russian code bridge always takes the preload of preloaded bolts from the bolt strength, although it also holds minimum tensions per bolt size. Engineers who may only count on the minimum tension cannot get a calculation on that basis. Let whoever creates the bridge choose it, for both the preload force and the tension resistance of preloaded bolts, and never let the choice give more than the strength value. A diameter that misses a listed size only by rounding should get that size's tension. Bridges created as today must keep today's preload and resistance results.

The bridge has two members that put a number on the preload of a preloaded bolt. BoltPreloadForce hands Fub and TensionArea to CalculatorGeneral.GetPreloadedForce, and BoltTensionResistance returns Fub times TensionArea times 0.7 when IsPreloadedBolt is set. Both depend only on the strength and the area of the bolt, so both assume that the bolt is tightened to the full value its grade allows.

Next to them sits GetMinimumPreBoltTension, which holds another view of the same quantity: a fixed tension for each of five diameters, and 600 MPa times the tension area for the rest. Neither preload member consults it. Someone who can only rely on the minimum tension of the bolt size therefore has the figures in the class but no way to have them used. That is the gap I want to close.

The choice belongs to the bridge as a whole, not to a single bolt or call. BoltPreloadForce and BoltTensionResistance have signatures that probably come from ICodeBridge, so an extra argument there would reach into every other code's bridge. A value fixed at construction avoids that and also guarantees that the two members cannot be asked on different bases within one calculation. Reading it from SteelRU would be the other natural route, but that needs a new stored setting in a type that is not mine to extend here.

So I add a small enum, PreloadForceBasisRUS, with BoltStrength and MinimumTension, and a second constructor that takes it. The existing constructor stays with its exact signature and chains to the new one with BoltStrength. The places that create the bridge today pass only the steel settings, so they still compile and stay on the strength basis. I prefer two constructors to an optional parameter, because the one-argument form then remains a real member for anything already compiled against it. A read-only PreloadForceBasis property lets a caller see which basis a bridge carries.

An enum can be cast from any integer, and an unknown value would otherwise slide silently into one of the two branches. The new constructor rejects it with ArgumentOutOfRangeException. The null check on steelSettings still runs first, and because the old constructor chains, a null there still gives the same ArgumentNullException as now.

The main trap is that the listed tensions do not depend on the bolt grade. Take a diameter of 0.02, a tension area of 0.000245 and Fub of 800 MPa. Strength gives 0.7 × 800e6 × 0.000245, which is 137200 N, while the list says 145000 N. Using the list blindly would make the cautious option return more than the default one, which is the opposite of what it is for.

I therefore take the lesser of the two. A private helper, ApplyPreloadForceBasis, receives the strength value, returns it untouched on the BoltStrength basis, and otherwise returns the minimum of it and GetMinimumPreBoltTension. For the 800 MPa bolt the option gives 137200 N. The same rule settles a zero tension area: the strength value is 0, so the result is 0 and not a listed tension for a bolt with no area.

With a stronger bolt the option shows its effect. For the same size with Fub of 1100 MPa, BoltTensionResistance returns 188650 N at present, and it keeps doing so on the default basis. On MinimumTension it returns 145000 N. A diameter of 0.022 with a tension area of 0.000303 is not listed, so the fallback gives 181800 N against a strength value of 233310 N, and the option returns 181800 N.

Each member keeps its own strength expression and passes the result to the helper. I could replace the 0.7 formula in BoltTensionResistance with a call to CalculatorGeneral.GetPreloadedForce, and the two are probably equal, but that would have to be checked, and it would put default results at risk for no gain. Keeping both expressions means that the default path evaluates precisely what it evaluates now, in the same order of multiplication.

The lookup itself needs attention once results rest on it. At present it compares the diameter with ==, so a diameter that reaches the bridge through a unit conversion as 0.020000000000000004 is not 0.02. It drops to the fallback, and with an area of 0.000245 it yields 147000 N instead of 145000 N. A choice that changes its answer on the last bit of a double is hard to defend in a calculation report.

I move the five pairs into a static table and match within a tolerance of 1e-6 m, a thousandth of a millimetre. The closest listed sizes are 4 mm apart, so no diameter can match two of them, and a real intermediate size such as 0.022 still goes to the fallback. Exact diameters get the same tension as before. A NaN diameter fails the comparison and also falls back, just as it does under ==.

GetMinimumPreBoltTension is protected, so a derived class may call it directly. Its signature and units do not change, but such a class would see the listed tension for a diameter that is off by rounding, whichever basis is chosen. That is the only numerical difference outside the new option, and it is one the task asks for.

FactorPreloadBoltFrictionSide stays as it is. It is built from gammaB, ServiceFactorGammaC and the tightening coefficient, none of which contains the preload force. The slip resistance probably multiplies this factor by BoltPreloadForce, in which case the lower force arrives there by itself, and scaling the factor too would count the reduction twice. I say so in its comment, since it is the first place someone would look for a second adjustment. The ordinary-bolt branch of BoltTensionResistance does not touch the basis either.

Tests should pin the default first: a bridge built from settings alone returns 188650 N for the 1100 MPa bolt. On MinimumTension the same bolt gives 145000 N, the 800 MPa bolt gives 137200 N, and the unlisted 0.022 diameter gives 181800 N. One case should use a diameter a rounding step away from 0.02, one should check that an ordinary bolt gives the same resistance on both bases, and one should check that an undefined enum value is refused. For BoltPreloadForce, it is enough to assert that the option never exceeds the default bridge's value.

@@ -5,6 +5,9 @@
  * friction-side factor combines two parts: a slip service factor, the smallest found across all
  * connectors, and a tightening coefficient chosen by the configured preload load type. Members
  * that depend on the material require the RUS steel and welding types and throw when given others.
+ * The preload of preloaded bolts follows from the bolt strength by default. A bridge created with
+ * PreloadForceBasisRUS.MinimumTension uses the minimum tension of the bolt size instead, but never
+ * more than the strength value.
  */
 using System;
 using SyneLin.ConnectionCalculator;
@@ -19,15 +22,68 @@
 
 namespace AnalysisModelCreatorConnection
 {
+	/// <summary>
+	/// Selects what CodeBridgeRUS derives the preload of preloaded bolts from.
+	/// </summary>
+	public enum PreloadForceBasisRUS
+	{
+		/// <summary>
+		/// The preload follows from the ultimate strength and the tension area of the bolt.
+		/// </summary>
+		BoltStrength = 0,
+
+		/// <summary>
+		/// The preload is the minimum tension of the bolt size, limited to the value that
+		/// BoltStrength would give.
+		/// </summary>
+		MinimumTension = 1
+	}
+
 	public class CodeBridgeRUS : ICodeBridge
 	{
+		// Largest difference in metres at which a diameter still counts as a listed bolt size.
+		private const double BoltDiameterTolerance = 1e-6;
+
+		// Minimum tension in N for the listed bolt diameters in metres.
+		private static readonly (double Diameter, double Tension)[] minimumPreBoltTensions =
+		{
+			(0.016, 95000.0),
+			(0.02, 145000.0),
+			(0.024, 210000.0),
+			(0.03, 335000.0),
+			(0.036, 490000.0)
+		};
+
 		private readonly SteelRU steelSettings;
 
+		/// <summary>
+		/// The basis used by BoltPreloadForce and, for preloaded bolts, by BoltTensionResistance.
+		/// </summary>
+		public PreloadForceBasisRUS PreloadForceBasis { get; }
+
+		/// <summary>
+		/// Creates a bridge that derives the preload from the bolt strength.
+		/// </summary>
 		public CodeBridgeRUS(SteelRU steelSettings)
+			: this(steelSettings, PreloadForceBasisRUS.BoltStrength)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bridge with the given preload basis. The basis is fixed for the lifetime of
+		/// the bridge, so all its members work with the same one.
+		/// </summary>
+		public CodeBridgeRUS(SteelRU steelSettings, PreloadForceBasisRUS preloadForceBasis)
 		{
 			ArgumentNullException.ThrowIfNull(steelSettings);
 
+			if (!Enum.IsDefined(typeof(PreloadForceBasisRUS), preloadForceBasis))
+			{
+				throw new ArgumentOutOfRangeException(nameof(preloadForceBasis), preloadForceBasis, "Unknown preload force basis");
+			}
+
 			this.steelSettings = steelSettings;
+			PreloadForceBasis = preloadForceBasis;
 		}
 
 
@@ -50,9 +106,15 @@
 			return 1.0;
 		}
 
+		/// <summary>
+		/// The preload force from the bolt strength, or the minimum tension of the bolt size when
+		/// PreloadForceBasis asks for it and it is the smaller of the two.
+		/// </summary>
 		public double BoltPreloadForce(BoltData boltData, double frictionCoeff)
 		{
-			return CalculatorGeneral.GetPreloadedForce(boltData.Fub, boltData.TensionArea);
+			double strengthPreload = CalculatorGeneral.GetPreloadedForce(boltData.Fub, boltData.TensionArea);
+
+			return ApplyPreloadForceBasis(boltData, strengthPreload);
 		}
 
 		public double GetBoltTighteningCoeff(double boreHole, double diameter, double slipResCoeff)
@@ -63,21 +125,36 @@
 		}
 
 		/// <summary>
-		/// Compares the diameter for an exact floating-point match against five listed diameters,
-		/// each with a fixed tension. Any other diameter, even one off by rounding, falls back to
-		/// TensionArea × 600 MPa; for example, a tension area of 0.000245 gives 147000.
+		/// Returns the fixed tension of the listed bolt size that the diameter matches. The match
+		/// allows for BoltDiameterTolerance, so a diameter off by rounding still gets the tension
+		/// of its size. Any other diameter falls back to TensionArea × 600 MPa; for example, a
+		/// tension area of 0.000245 gives 147000.
 		/// </summary>
 		protected double GetMinimumPreBoltTension(BoltData boltData)
 		{
-			double diameter = boltData.Diameter;
-
-			if (diameter == 0.016) return 95000.0;
-			if (diameter == 0.02) return 145000.0;
-			if (diameter == 0.024) return 210000.0;
-			if (diameter == 0.03) return 335000.0;
-			if (diameter == 0.036) return 490000.0;
+			foreach ((double diameter, double tension) in minimumPreBoltTensions)
+			{
+				if (Math.Abs(boltData.Diameter - diameter) <= BoltDiameterTolerance)
+				{
+					return tension;
+				}
+			}
 
 			return boltData.TensionArea * ConvertUnits.MpaToNm2(600.0);
+		}
+
+		/// <summary>
+		/// Turns the preload derived from the bolt strength into the one for the chosen basis. The
+		/// listed tensions do not depend on the bolt grade, so for weak bolts they can exceed the
+		/// strength value; the smaller of the two is used then. For example, 145000 from the list
+		/// and 137200 from the strength give 137200.
+		/// </summary>
+		private double ApplyPreloadForceBasis(BoltData boltData, double strengthPreload)
+		{
+			if (PreloadForceBasis != PreloadForceBasisRUS.MinimumTension)
+				return strengthPreload;
+
+			return Math.Min(GetMinimumPreBoltTension(boltData), strengthPreload);
 		}
 
 		/// <summary>
@@ -106,7 +183,8 @@
 
 		/// <summary>
 		/// The factor is gammaB × ServiceFactorGammaC / tightening coefficient. For example, 0.9 ×
-		/// 1.0 / 1.17 gives about 0.77.
+		/// 1.0 / 1.17 gives about 0.77. It does not depend on PreloadForceBasis, which changes the
+		/// preload force itself.
 		/// </summary>
 		public double FactorPreloadBoltFrictionSide(BoltData boltData, double frictionCoeff)
 		{
@@ -123,14 +201,19 @@
 		}
 		/// <summary>
 		/// Preloaded bolts return 0.7 × Fub × tension area with no factor applied; Fub 1100 MPa and
-		/// 245 mm² give about 188.7 kN. Only ordinary bolts go through the SNIP formula with
-		/// ServiceFactorGammaC.
+		/// 245 mm² give about 188.7 kN. With PreloadForceBasis set to MinimumTension the minimum
+		/// tension of the bolt size limits that value, to 145 kN for a 20 mm bolt. Only ordinary
+		/// bolts go through the SNIP formula with ServiceFactorGammaC.
 		/// </summary>
 		public double BoltTensionResistance(BoltData boltData, IOpenAnchorGrid anchorGrid, IConnector connector)
 		{
 			// preload force - used for prying
 			if (boltData.IsPreloadedBolt)
-				return boltData.Fub * boltData.TensionArea * 0.7;
+			{
+				double strengthPreload = boltData.Fub * boltData.TensionArea * 0.7;
+
+				return ApplyPreloadForceBasis(boltData, strengthPreload);
+			}
 
 			// ordinary bolt
 			double gamma = steelSettings.Calculation.Analysis.CodeFactors.ServiceFactorGammaC;
